DeployEditor tracks the group it is filling in three separate locals: the collected groups, the current group and the capacity left in it. The steps that begin a group are written out three times and the steps that place an item twice, tangled with the rules for when to break. A later change to how a group begins can easily miss one copy and leave the capacity out of step with the group. Please rework the method so this bookkeeping lives in one place and only the break rules remain in the loop. The resulting groups, their contents and their order must not change.

DeployEditor does two jobs at once. It decides when a group is finished, and it carries the state of the layout: activatorSetCollection holds the groups so far, activatorSet is the one being filled, and dv is the room left in it. The first job is the interesting one. The second is mechanical, yet it takes up most of the loop body.

The need comes from how those three locals depend on each other. Whenever a group begins, activatorSet has to point at it, it has to be in the collection, and dv has to be set to the table's AttachView. That happens for the first group, again after an item with ExitProject set closes its group, and again when an ordinary item does not fit. Placing an item has a smaller version of the same problem: IncreaseXmlFile and the subtraction from dv must go together, and that pair stands in both branches.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing makes them agree. If someone adds a step to the start of a group and updates only the overflow branch, groups opened by a forced break behave differently. If someone forgets the dv reset in one branch, the new group inherits the remainder of the old one and breaks too early. Neither mistake would stop the code from compiling.

I want one small private class that owns the three values and offers only the moves that keep them consistent: begin the next group, put an item of a known size, and answer whether a size exceeds what is free. I call it GroupFiller. Its constructor takes the first group and the DriveTable and begins that first group through the same private method that later groups use, so there is exactly one place where a group is recorded and its capacity is set.

I considered moving the whole decision into that class as well, with a single method that takes an item and does everything. That would shrink the loop to one call, but it would also move the flag, the forced break rule and the looked-up comparisons into a new home, and a reader would have to check every one of them again. Those rules are what DeployEditor is for. Leaving them where they are keeps the rework small enough to verify by eye and gives the new class a plain bookkeeping role.

A pair of private methods on WindowEditor would be the lighter alternative. They would need the current group and the free capacity passed by reference, or stored as fields on an object that outlives the call. The first is clumsy with three values, and the second leaves layout state behind between calls. An object created inside each DeployEditor call avoids both, and the file already nests private helper classes such as StubSite for this sort of thing.

The flag stays a local in DeployEditor. It is tempting to fold it into the start of a group, but the branches do not treat it alike: a forced break assigns it from its own lookup right after the new group opens, while the overflow branch leaves it alone until the item has been placed. Merging the two would assume that the different looked-up values are equal, and I have no reason to rest on that. Every lookup therefore keeps its key and its position.

Take a capacity of 100 and two ordinary items of size 60 and 50, and assume the flag test passes for the second. Today dv starts at 100, the first item brings it to 40, and 50 is greater than 40, so a second group is added, dv returns to 100 and ends at 50. With the filler, the free amount starts at 100, Put takes it to 40, Exceeds(50) is true, BeginNext records the second group and sets 100 again, and Put leaves 50. Both ways give two groups with one item each. If the flag test fails instead, both put the second item into the first group and finish at minus 10.

Now take an item of size 120 with ExitProject set and the same capacity. Today it goes into the current group without any comparison and dv becomes minus 20. If its AttachView equals the looked-up value, a fresh group follows with 100 free; otherwise the next ordinary item sees minus 20. The new code calls Put without asking Exceeds first, so the free amount also becomes minus 20, and BeginNext runs under the same condition. The filler must not reject or clamp a negative amount, because an overfull group is a legitimate state here.

The comparison has to stay strict. An item whose size equals the free capacity takes the other arm of the conditional today, since the test is offsetIndex greater than dv. I phrase the question as Exceeds rather than as a fits check so that the operator carries over literally, with no negation to get wrong. The arithmetic also stays a running subtraction in the same order. Recomputing the free amount from a total could round differently for fractional sizes and move an item across a boundary.

An empty list still yields one group, since the first group is begun in the constructor before the cursor is read. A forced break on the last item still leaves an empty trailing group, because BeginNext records the group at once, just as the present code does. Someone may want to drop that group one day, but that would change what the method returns and does not belong in this work.

The filler keeps the DriveTable itself rather than a copied number, and reads AttachView each time a group begins. That matches the present reads exactly, so I need not argue about whether the property could change during the walk. The cast to ActivatorSet stays too: the current group is held as a ConfigService, and the collection needs the narrower type. It simply happens in one spot instead of three, and a group of the wrong type would fail with the same cast exception.

Callers should notice nothing. WindowEditor is constructed elsewhere with a list and a second argument, and neither the constructor nor the signature of DeployEditor is touched. The new class is private and nested, so it adds nothing to what other code can reach. The comments that speak of dv need rewording, since that local disappears, and the summary at the top of the file should say where the groups and the free capacity are kept.

A test should pin the groups themselves: how many there are, and which items each holds in what order. The useful cases are an empty list, an item that exactly fills the free capacity, one just above it, a forced item larger than a whole group, and a forced break as the last item, each for both visiting orders. I would record the expected results from the present code before starting, because the point of the work is that they come out identical.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of NodeSettings and turns it into groups of ActivatorSet objects.
  * DeployEditor walks the list through a StubSite cursor, either forward or in the reordered order
  * EditorStream builds, depending on the inherited NodeQueue value. It starts a new group whenever
- * an item does not fit the remaining capacity or forces a break. The two trim methods drop
+ * an item does not fit the remaining capacity or forces a break, and keeps the groups and the
+ * free capacity in a GroupFiller. The two trim methods drop
  * matching items from the front or back, DeleteDomain totals item sizes, and LoadOutline and
  * ToggleBitmap write all items through one ConfigService to a stream.
  */
@@ -100,7 +101,6 @@
 		
 		internal override ClientConverter DeployEditor(DriveTable keywordsID)
 		{ 
-			List<ActivatorSet> activatorSetCollection = new List<ActivatorSet>(); 
 			ConfigService activatorSet = null;
 			WindowEditor.StubSite stubSite = null;
 
@@ -118,13 +118,9 @@
 				stubSite = new EditorStream(this.lastHandler);
 			}
 			
-			// The first group is added before any item is read, so the result holds at least one
-			// group even for an empty list.
-			activatorSetCollection.Add((ActivatorSet)activatorSet);
-			 
-			// dv is the capacity still free in the current group; it is reset to the table's
-			// AttachView each time a group starts.
-			double dv = keywordsID.AttachView;
+			// The filler begins with this first group before any item is read, so the result holds
+			// at least one group even for an empty list.
+			GroupFiller filler = new GroupFiller(activatorSet, keywordsID);
 			bool flag = QueueHelper.SearchFile(1437058) != 0;
 			NodeSettings editorTab = null;
 
@@ -133,21 +129,16 @@
 				double offsetIndex = editorTab.LoadOutline();
 
 				// An item with ExitProject set always goes into the current group, even if it
-				// exceeds dv. If its AttachView equals the looked-up value, it then closes that
-				// group.
+				// exceeds the free capacity. If its AttachView equals the looked-up value, it
+				// then closes that group.
 				if (editorTab.ExitProject)
 				{
 					flag = QueueHelper.SearchFile(1437062) != 0;
-					activatorSet.IncreaseXmlFile(editorTab);
-					dv -= offsetIndex;
+					filler.Put(editorTab, offsetIndex);
 
 					if ((int)editorTab.AttachView == QueueHelper.SearchFile(1437066)) 
 					{
-						activatorSet = activatorSet.ToggleBitmap();
-
-						activatorSetCollection.Add((ActivatorSet)activatorSet);
-
-						dv = keywordsID.AttachView;
+						filler.BeginNext();
 						flag = QueueHelper.SearchFile(1437070) != 0;
 					}
 
@@ -157,26 +148,21 @@
 				{
 					// An ordinary item that does not fit starts a new group when the flag test
 					// passes. Example: with capacity 100 and items of size 60 and 50, the first
-					// item leaves dv at 40. The second exceeds 40, so if the flag test passes a
-					// new group opens, dv resets to 100 and ends at 50.
-					if (offsetIndex > dv
+					// item leaves 40 free. The second exceeds 40, so if the flag test passes a
+					// new group opens with 100 free and ends with 50.
+					if (filler.Exceeds(offsetIndex)
 						? (flag ? 1 : 0) == QueueHelper.SearchFile(1437074)
 						: QueueHelper.SearchFile(1437078) != 0)
-					{ 
-						activatorSet = activatorSet.ToggleBitmap();
-						
-						activatorSetCollection.Add((ActivatorSet)activatorSet);
-
-						dv = keywordsID.AttachView;
+					{
+						filler.BeginNext();
 					}
 
-					activatorSet.IncreaseXmlFile(editorTab);
-					dv -= offsetIndex;
+					filler.Put(editorTab, offsetIndex);
 					flag = QueueHelper.SearchFile(1437082) != 0;
 				}
 			}
 
-			return new ClientConverter(activatorSetCollection);
+			return new ClientConverter(filler.Groups);
 		}
 		
 		internal override bool LoadOutline(Stream keywordsID, byte[] windowAvailable, byte[] firstCategory, double lastHandler)
@@ -211,6 +197,69 @@
 			this.LoadOutline(keywordsID, windowAvailable, firstCategory, QueueHelper.ToggleAssistant(1437110));
 
 			ClientHelper.ConnectAction(keywordsID);
+		}
+		#endregion
+
+		#region GroupFiller
+		/// <summary>
+		/// Holds the groups begun so far, the one being filled and the capacity still free in it,
+		/// and changes them only together. When to begin a group is left to DeployEditor.
+		/// </summary>
+		private class GroupFiller
+		{
+			#region Fields
+			private List<ActivatorSet> groups;
+			private ConfigService current;
+			private DriveTable table;
+			private double free;
+			#endregion
+
+			#region Constructor
+			internal GroupFiller(ConfigService first, DriveTable table)
+			{
+				this.groups = new List<ActivatorSet>();
+				this.table = table;
+				this.Begin(first);
+			}
+			#endregion
+
+			#region Properties
+			internal List<ActivatorSet> Groups
+			{
+				get
+				{
+					return this.groups;
+				}
+			}
+			#endregion
+
+			#region Methods
+			internal bool Exceeds(double size)
+			{
+				return size > this.free;
+			}
+
+			internal void BeginNext()
+			{
+				this.Begin(this.current.ToggleBitmap());
+			}
+
+			/// <summary>
+			/// Places the item without checking its size, so the free capacity may go below zero.
+			/// </summary>
+			internal void Put(NodeSettings item, double size)
+			{
+				this.current.IncreaseXmlFile(item);
+				this.free -= size;
+			}
+
+			private void Begin(ConfigService group)
+			{
+				this.current = group;
+				this.groups.Add((ActivatorSet)group);
+				this.free = this.table.AttachView;
+			}
+			#endregion
 		}
 		#endregion
 
